Code that starts observing the Teams feature after the Unlocking event has been raised cannot tell that an unlock is underway. It sees only that the feature is locked, which reads the same whether nothing has happened or an unlock is halfway through, so a late screen would draw a plain lock. The state holder should let callers ask at any moment whether an unlock is in progress, whether it began in the model or through UnlockAsync. The answer must become false once the feature is unlocked or the pending request is cancelled. Existing events and the returned task should behave as they do now.

The holder offers two kinds of information: a lasting one, IsLocked, and momentary ones, the Unlocking and Unlocked events. IsLocked is just a comparison of the model state with Unlocked, so it is true both before an unlock starts and all the way through it. The start of an unlock is announced only by an event, and an event is lost on anyone who subscribes a moment later. That is the gap: the middle phase exists, but it cannot be queried.

The obvious answer is a property that compares the model state with GradualUnlockState.Unlocking. It is not enough. UnlockAsync creates a task from the Unlocked event, raises Unlocking directly and returns the task; it never writes to the model itself. During such a call the model may well still be in its earlier state while every subscriber has been told that unlocking began. A property built on the model alone would contradict the event in that case, so IsUnlocking has to take in outstanding UnlockAsync requests too.

I could have UnlockAsync set the model state to Unlocking instead, but that probably triggers Updated and would raise the event a second time, and the model comes from a repository, so the value may be saved. A local count of unfinished requests avoids both. A count is better than a flag because two calls can overlap: if one is cancelled, the other is still waiting, and a flag cleared by the first would give the wrong answer.

Turning UnlockAsync into an async method with a finally block would be shorter, but it would change what callers get. An exception thrown by an Unlocking handler currently leaves the method directly; in an async method it would end up inside the task. So I keep the method as it is, return the same task object, and attach a continuation that lowers the count whenever that task finishes, whatever the outcome. The count goes up before Unlocking is raised, so a handler that asks during the event already gets true, provided the task has not finished by then.

Take a model that is neither Unlocking nor Unlocked, and a call to UnlockAsync with a live token. Today IsLocked gives true before the call and true after it, and nothing else can be asked. With the new property the count goes from 0 to 1, so IsUnlocking goes from false to true while IsLocked stays true. When the model becomes Unlocked, IsLocked turns false and IsUnlocking is false at once, even before the continuation has run, because the property requires IsLocked first.

If the token is cancelled instead, the model is still locked and only the count matters: it falls from 1 to 0 and IsUnlocking returns to false, unless the model itself is in Unlocking. This relies on FromEventSafe finishing its task on cancellation, which its token parameter suggests but which still has to be checked. The continuation may run on whichever thread cancels, or on a pool thread, so the count is changed through Interlocked and read through Volatile. A reader on another thread could see true for an instant after cancellation, which I accept.

Two corners remain. If an Unlocking handler throws, the waiting task lives on until Unlocked or cancellation, and IsUnlocking stays true for that time; that seems fair, since other handlers may already have heard the start. The property also lives on the holder class only, so consumers that work through the shared teams interface would need it exposed there in a separate step.

Tests should cover the model in Unlocking with no request, a pending request with the model still locked, and two overlapping requests where cancelling one leaves the answer true and cancelling both makes it false. They should also read the property inside an Unlocking handler and inside an Unlocked handler, expecting true and false. One more should confirm that an exception from an Unlocking handler still reaches the caller of UnlockAsync directly.

@@ -1,7 +1,8 @@
 /*
  * Presents the Teams gradual-unlock model as a teams feature state by turning its Updated
  * notifications into Unlocking and Unlocked events. The constructor fetches the model and
- * subscribes to it once, and Dispose removes that subscription.
+ * subscribes to it once, and Dispose removes that subscription. IsUnlocking tells observers that
+ * missed the Unlocking event whether an unlock is underway, in the model or through UnlockAsync.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
     internal sealed class GradualUnlockTeamsFeatureStateHolder : ITeamsFeatureStateHolder, IDisposable
     {
         private readonly GradualUnlockModel _model;
+    
+        // Number of UnlockAsync calls whose task has not finished yet. It can be changed from the
+        // thread that cancels a token, so it is only accessed through Interlocked and Volatile.
+        private int _pendingUnlocks;
     
         /// <summary>
         /// Both events start with an empty delegate, so raising them with no subscribers does not
@@ -36,11 +41,26 @@
             get => _model.State != GradualUnlockState.Unlocked;
         }
     
+        /// <summary>
+        /// True while the feature is still locked but an unlock is underway, so that an observer
+        /// that subscribes after Unlocking was raised can catch up.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            // UnlockAsync raises Unlocking without changing the model, so its pending calls count
+            // as well as the model state.
+            get => IsLocked
+                && (_model.State == GradualUnlockState.Unlocking
+                    || Volatile.Read(ref _pendingUnlocks) > 0);
+        }
+    
         public Task UnlockAsync(CancellationToken token)
         {
             // The task is built from Unlocked before Unlocking is raised, so an Unlocked raised
             // while the Unlocking handlers run still completes it.
             Task result = TaskUtils.FromEventSafe(a => Unlocked += a, a => Unlocked -= a, token);
+            // Tracked before the event as well, so the handlers already see IsUnlocking set.
+            TrackPendingUnlock(result);
             Unlocking();
             return result;
         }
@@ -52,6 +72,20 @@
         public void Dispose()
         {
             _model.Updated -= OnModelUpdated;
+        }
+    
+        /// <summary>
+        /// Counts the unlock as pending until its task finishes, whether by completion,
+        /// cancellation or failure.
+        /// </summary>
+        private void TrackPendingUnlock(Task unlock)
+        {
+            Interlocked.Increment(ref _pendingUnlocks);
+            unlock.ContinueWith(
+                _ => Interlocked.Decrement(ref _pendingUnlocks),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     
         private void OnModelUpdated()
